The 1.0.11 update is meant to bring two cross section captions, duct line and origin, to their intended wording, including small caption changes. A caption that differs from the intended text only in capitalization is left as it is and reported as correct, so such a fix never reaches the document. When a caption is replaced, the update message names only the feature class, and the overwritten text is lost. Any difference from the intended caption, including case or invisible characters, should be corrected, and the message should show the previous and the new caption readably.

The job of this update step is narrow: for a feature class such as EL_CS_ORIGIN it looks up the intended caption and writes it when the document holds something else. The gap is in how "something else" is decided. The comparison uses InvariantCultureIgnoreCase, and the comment above it says outright that a caption differing only in case stays unchanged and is reported as correct. For a step whose summary promises small caption changes, capitalization is about the most typical small change there is, and it is exactly the one that gets dropped.

Take a document whose EL_CS_DUCT caption is "duct line" and suppose the resource text is "Duct Line"; the real texts live in the resources, so these values are only for illustration. Under the present lines Equals returns true, the assignment and fc.Update() are skipped, and the caption stays lower case. With an ordinal comparison Equals returns false, the caption becomes "Duct Line", and the message argument reads EL_CS_DUCT ("duct line" -> "Duct Line").

The second half of the need is the message. Today the updated branch passes only fc.Name, so after a replacement nobody can tell from the report what the caption used to be. That matters more once case counts, because a site that deliberately wrote its caption in capitals now has it replaced too. I want the previous text in the report so that it can be put back by hand. This means reading fc.Caption into a local before the assignment, since afterwards the property presumably returns the new value.

For the comparison I choose Ordinal over InvariantCulture. Merely dropping the IgnoreCase part would fix capitalization, but a culture comparison still gives no weight to some characters, the soft hyphen among them. A caption "Duct\u00AD Line", with a soft hyphen after the first word, counts as equal to "Duct Line" both today and under InvariantCulture. The question here is whether the stored text is the intended text, character for character, and Ordinal answers precisely that. Culture rules are for sorting and searching, and I see no benefit from them in this place.

Ordinal brings a small problem of its own: the report could then show two captions that look identical, because the differing character does not print. So I render control characters and characters of the Unicode Format category as an escape. For the soft hyphen example the argument becomes EL_CS_DUCT ("Duct\u00AD Line" -> "Duct Line"), which explains itself. It also keeps a caption containing a line break on one line of the report. The escaping applies only to the message; the caption written to the document is the resource text as it comes.

Cases remain where both sides look alike, such as an accented letter stored as one character on one side and as a letter plus combining accent on the other. Ordinal sees a difference and the caption is rewritten, which is harmless. I do not escape combining marks, because that would make ordinary captions in several scripts unreadable in the report. Joiners used in some scripts do belong to the Format category and show up as escapes, which I accept in a diagnostic text.

For the message itself I keep Resources.UpdateMessageFeatureClassCaptionUpdated and enrich the single argument it already receives. A new resource text with three placeholders would be the alternative, but it would need entries in every translated resource file, and a missing one would hurt more than it helps. The argument therefore contains only the class name, the two quoted captions and an arrow, with no English words that would stand out in a translated sentence. The quotes also make leading or trailing blanks visible. I should still check how the resource sentence reads with the longer argument, since it was probably written with a bare name in mind.

Missing data deserves a thought. If GetString finds no entry it probably returns null, and the present code then assigns null and sends its message. I leave that path as it is, so the text helper has to tolerate null instead of failing after fc.Update() has already run; it treats null as empty text and the new caption shows as "". A null fc.Caption fails on the Equals call today and still does, because I keep the instance call. Neither is what this work is about.

Nothing changes for the caller. The update plug-in creates the step with new Version10011() and no arguments, and that still compiles and means the same thing. The helpers are private and static, and the format is a private constant. The one import needed is System.Globalization, for CultureInfo and UnicodeCategory; StringBuilder comes from System.Text, which is already imported. I considered making the strict comparison an option, but with a single construction site and a step devoted to correcting captions, a switch would only preserve the gap.

The comments need attention as well. The remark that the comparison ignores case becomes false and has to describe the exact match instead, with the reason for it. The summaries on the class and on UpdateStructure speak of small caption changes without saying that capitalization is among them or that existing captions are overwritten, so I state both there.

A test should pin down four captions against a known resource text: an identical one, which must not trigger an update; one differing only in case; one differing only by a soft hyphen; and one misspelt. The last three must end with the resource text exactly and yield an argument carrying the previous and the new caption. The misspelt one guards behaviour that already works, since it is replaced today too, only with the bare class name in the message. Documents that have already passed this version are probably not revisited, so the stricter match helps those still to be updated.

@@ -1,5 +1,6 @@
 using Autodesk.Map.IM.Modules.ElectricNA.Properties;
 using Autodesk.Map.IM.Update;
+using System.Globalization;
 using System.Text;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.MetaData;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Fixed spelling mistakes for duct line and origin cross section combined with some small caption changes.
+    /// Changes in capitalization count as caption changes too. Every replaced caption is named in the
+    /// update messages, so that a caption customized on site can be restored by hand.
     /// </summary>
     public class Version10011 : DocumentStructureUpdateVersionBase
     {
@@ -18,6 +21,12 @@
         /// Created lazily on the first lookup and reused for every caption after that.
         /// </summary>
         private ResourceManager _resourcesManager;
+
+        /// <summary>
+        /// Feature class name, replaced caption and new caption. Holds no words, because the result is
+        /// inserted into a localized message.
+        /// </summary>
+        private const string CaptionChangeFormat = "{0} (\"{1}\" -> \"{2}\")";
 
         #endregion
         #region Instance Properties
@@ -76,6 +85,8 @@
         #region Functions
         /// <summary>
         /// Correct spelling mistakes for duct line and origin cross section combined with some small caption changes.
+        /// A caption that is not exactly the intended text is overwritten, even if only its
+        /// capitalization differs.
         /// </summary>
         public override void UpdateStructure()
         {
@@ -83,19 +94,56 @@
             this.UpdateFeatureClassCaption("EL_CS_ORIGIN");
         }
 
+        /// <summary>
+        /// Names a feature class together with its replaced and its new caption.
+        /// </summary>
+        private static string DescribeCaptionChange(string fcName, string oldCaption, string newCaption)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CaptionChangeFormat, fcName,
+                ToVisibleText(oldCaption), ToVisibleText(newCaption));
+        }
+
+        /// <summary>
+        /// Writes control and formatting characters as \uXXXX, so that two captions which differ only
+        /// in such characters do not look the same in the update messages.
+        /// </summary>
+        private static string ToVisibleText(string caption)
+        {
+            var visibleText = new StringBuilder();
+            foreach (char c in caption ?? string.Empty)
+            {
+                if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    visibleText.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+                }
+                else
+                {
+                    visibleText.Append(c);
+                }
+            }
+
+            return visibleText.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the caption of the feature class if it is not exactly the localized caption.
+        /// </summary>
         private void UpdateFeatureClassCaption(string fcName)
         {
             FeatureClass fc = this.TBConnection.FeatureClasses[fcName];
             // Resource keys are "fc" followed by the feature class name, for example EL_CS_DUCT
             // becomes "fcEL_CS_DUCT".
             var resource = GetString("fc" + fcName);
-            // The comparison ignores case, so a caption that differs only in case is left
-            // unchanged and reported as correct.
-            if (!fc.Caption.Equals(resource, System.StringComparison.InvariantCultureIgnoreCase))
+            // The comparison is ordinal, so a caption that differs only in case is corrected too.
+            // A culture comparison would also overlook characters such as a soft hyphen.
+            if (!fc.Caption.Equals(resource, System.StringComparison.Ordinal))
             {
+                // Keep the replaced caption for the message, the document does not store it.
+                var oldCaption = fc.Caption;
                 fc.Caption = resource;
                 fc.Update();
-                this.SendUpdateInfoMessage(Resources.UpdateMessageFeatureClassCaptionUpdated, fc.Name);
+                this.SendUpdateInfoMessage(Resources.UpdateMessageFeatureClassCaptionUpdated,
+                    DescribeCaptionChange(fc.Name, oldCaption, resource));
             }
             else
             {
